The count-prefixed list in message 516 can fall out of step with the entries it describes. Decoding into a Data that already holds entries adds the new ones to the old ones instead of replacing them. A read that stops part way leaves a half-filled list. On the sending side, a list longer than the count field can hold is written with a wrapped count followed by every entry, which garbles the stream. After decoding, the Data should hold exactly the message's entries, and encoding should never produce a count that disagrees with what follows it.

Data carries a msgid and a list of battlepos entries, sent as a ushort count followed by that many entries. Marshal writes `(ushort)this.pos.Count` and then loops over every item in the list. Unmarshal reads the msgid, reads the count and then calls `this.pos.Add` once for each entry it decodes. Each direction has its own way of letting the count and the list drift apart.

On the decoding side, the list is only correct when it starts out empty. The existing comment admits this: a second Unmarshal on the same Data leaves both sets of entries in pos. The byte[] path avoids the problem only because it always builds a new Data. Any code that reuses a Data, or builds one through `Data(List<battlepos> pos)` with entries already in it and then decodes into it, ends up with stale entries in front of the real ones. For example, take a Data whose pos holds [a] and decode a stream carrying 516, count 2, b, c. Today pos becomes [a, b, c]. It should be [b, c]. There is a second weakness. msgid and the entries are written into the object while the stream is still being read, so if battlepos.Unmarshal or a ushort read fails part way (the stream probably throws when it runs out of bytes), the Data is left with a new msgid and a partial list.

On the encoding side, the cast to ushort silently wraps. A list of 65536 entries is written with count 0 and then all 65536 entries. The reader sees an empty list, and everything after that point in the stream is misread. 65537 entries give count 1. The current code has nothing between the cast and the writes to catch this.

For decoding, I read msgid and count into locals and decode the entries into a new local list. Only after the last entry has been read do I store msgid and refill pos. One option the code suggests is to assign the new list to this.pos directly. That would change the list's identity, and a caller who passed its own list into the constructor would no longer see it updated. Clearing the existing list and adding the decoded entries with AddRange keeps the reference that the object already had. If pos happens to be null, the decoded list is simply assigned. Before, that case only worked when the count was zero, so falling back to assignment there breaks nothing. Passing count as the capacity of the local list is harmless because a ushort bounds it.

For encoding, I check `this.pos.Count > ushort.MaxValue` before anything is written and throw InvalidOperationException with a message that gives the count and the limit. Capping the list at 65535 entries would silently drop data. Widening the count field would change the wire format that the server relies on. So refusing the list is the right outcome. Checking first means the caller's OctetsStream is not left holding a half-written message. System is already imported, so the exception type and ushort.MaxValue need nothing new.

Callers that pass valid data see no difference. The tests build a Data with one battlepos and hand it to dispatch code. The handlers cast the object to role_battlepos_s2c.Data and read pos. All of that behaves exactly as before, because a fresh Data from the byte[] path starts empty, and clearing an empty list and adding the entries gives the same list as appending them. The msgid still comes from the stream unchanged, as the comment says. The only new way for Marshal to fail is the oversize list, and that list could never have been sent correctly anyway.

Some comments need updating. The Unmarshal comment about entries being appended becomes false, so I replace it with one describing the replace-on-success behaviour. The file header should say that Data.Unmarshal replaces the list and that Marshal refuses lists the count cannot describe.

Tests should pin down a few cases. Decoding twice into the same Data yields only the second stream's entries. A Data created with a non-empty list and then decoded holds just the decoded entries, and it is still the same list object. A stream truncated inside the second entry leaves msgid and pos exactly as they were before the call. A round trip with zero entries and with one entry gives back the same count. Marshal of 65536 entries throws, and the stream passed in stays empty.

@@ -4,6 +4,8 @@
  * Unmarshal(byte[]) starts from a fresh Data with an empty list and lets Data.Unmarshal fill it
  * from an OctetsStream, while Marshal(object) runs the reverse path. Process then dispatches the
  * result, or logs through NGUIDebug when no handler is attached.
+ * Data.Unmarshal replaces whatever pos held with the decoded entries, and Data.Marshal refuses a
+ * list longer than its ushort count prefix can describe.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,15 @@
 
             public OctetsStream Marshal(OctetsStream os)
             {
+                // The count is written as a ushort, so a longer list cannot be described by it.
+                // A wrapped count followed by every entry would put the reader out of step with
+                // the stream, so such a list is refused before anything is written.
+                if (this.pos.Count > ushort.MaxValue)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "role_battlepos_s2c: {0} battlepos entries exceed the ushort count limit of {1}",
+                        this.pos.Count, ushort.MaxValue));
+                }
                 os.Marshal(this.msgid);
                 os.Marshal((ushort)this.pos.Count);
                 foreach (battlepos item in this.pos)
@@ -45,15 +56,29 @@
             {
                 // The msgid is taken from the stream as it is and replaces the MSGID that the
                 // constructor set.
-                this.msgid = os.Unmarshal_ushort();
-                for (int num = (int)os.Unmarshal_ushort(); num > 0; num--)
+                ushort msgid = os.Unmarshal_ushort();
+                int count = (int)os.Unmarshal_ushort();
+                // Entries are decoded into a separate list first. Fields are only replaced once
+                // every entry has been read, so a read that fails part way leaves this Data as it
+                // was.
+                List<battlepos> list = new List<battlepos>(count);
+                for (int num = count; num > 0; num--)
                 {
                     battlepos battlepo = new battlepos();
                     battlepo.Unmarshal(os);
-                    // Entries are appended, so calling Unmarshal twice on one Data would leave
-                    // both sets in pos. The byte[] path avoids this by always decoding into a new
-                    // Data.
-                    this.pos.Add(battlepo);
+                    list.Add(battlepo);
+                }
+                this.msgid = msgid;
+                // pos ends up holding exactly this stream's entries, whatever it held before, and
+                // keeps its identity so a list handed to the constructor sees the result.
+                if (this.pos == null)
+                {
+                    this.pos = list;
+                }
+                else
+                {
+                    this.pos.Clear();
+                    this.pos.AddRange(list);
                 }
                 return os;
             }
